A monster attack cannot be cut short. If a monster is swapped, or dies into a grave, partway through a lunge, its body stays stuck at the lunge offset for good. Callers need a way to end an attack cleanly, and swaps should always leave the body at the root.

The lunge moves mBodyGroup away from the root through SetBodyPosX. The body is only put back at 0, 0 when an attack cycle's timer runs out in UpdateMonster. ChangeMonster clears mAttackCount, mAttackTime and mAttackNum, but it never touches the body group. After that the attack branch never runs again, so nothing ever resets the offset.

Take DoAttack(0.8f, 0.8f, 0.4f, 3, …), as the room code uses it, at a ratio of 0.25. The ratio gives ratioForPos 0.5 and ratioForPos2 1, so the group sits at local x -0.4 and y 0.4. If DoDeath or ChangeMonster runs at that moment, the new bodies are loaded into the group and stay at (-0.4, 0.4) from then on. mAttackSoundSwitch is also left set, though the next DoAttack clears it again.

I want one public way to end an attack. It clears the counters, turns off the sound switch and returns the group to 0, 0. If an attack was running, it also puts the monster back in STAND1 so it does not freeze in the ATTACK body. ChangeMonster then calls it instead of clearing the three attack fields by hand, which fixes swaps and deaths with no separate code. I prefer this to adding only SetBodyPosX(0, 0) to ChangeMonster, because room logic may also want to cancel an attack without swapping the monster, for example when the player interrupts it.

Inside ChangeMonster, the STAND1 switch may run against the freshly loaded bodies before mPose is forced to ZERO. The later ChangePose(STAND1) then activates the same body again, so the end state is unchanged. With no attack running, the method only clears leftover timer values that nothing reads and resets an offset that is already 0, so it leaves the pose alone. A sound2 that never played in a cut-off half cycle stays unplayed, which is right for a cancel. A test should start the attack above, stop it midway, and check that the body group is at 0, 0, that IsFreeTime(true) returns true, and that a later DoAttack plays its first sound again.

@@ -128,9 +128,8 @@
 		}
 		this.mRotateNum = 0;
 		this.mActionCount = 0;
-		this.mAttackCount = 0;
-		this.mAttackTime = 0;
-		this.mAttackNum = 0;
+		// Also puts the body group back at the root, which a cut-short attack would leave offset.
+		this.StopAttack();
 		this.mPoninCount = 0;
 		this.mPoninTime = 0;
 		this.mReleaseCount = 0;
@@ -472,6 +471,23 @@
 		this.ChangePose(Monster.POSE.ATTACK);
 	}
 
+	/// <summary>
+	/// Ends any running attack at once: the body returns to the root and the sound switch is
+	/// cleared. The pose goes back to STAND1 only when an attack was running.
+	/// </summary>
+	public void StopAttack()
+	{
+		bool attacking = this.mAttackNum > 0;
+		this.mAttackCount = 0;
+		this.mAttackTime = 0;
+		this.mAttackNum = 0;
+		this.mAttackSoundSwitch = false;
+		this.SetBodyPosX(0, 0);
+		if( attacking ) {
+			this.ChangePose(Monster.POSE.STAND1);
+		}
+	}
+
 	public bool DoPonin(float poninTime)
 	{
 		// Refused during an action, attack or queued turn, and for ZERO or GRAVE. Allowed
